When the live picture breaks up or never appears, the log does not say whether the network is to blame. Lost packets leave no trace, packets too short to hold an RTP header are dropped silently, and the receiver thread ends without saying what it got. I want warnings when RTP packets go missing, arrive late or repeated, or are too short. When reception ends, the log should total these, give the first and last stream timestamps, and warn if no usable packet ever arrived. Existing messages and the handling of packets should stay as they are.

The RTP receive loop is where a bad picture can first be explained, yet it says little about the health of the stream. For each packet with a full header it logs a timestamp in seconds and passes the payload on to the composer. Nothing there looks at the sequence number, the one field in the header that exists to reveal loss. A timestamp cannot stand in for it, because several packets of one frame normally share the same value, so a missing packet in the middle of a frame leaves the timestamps looking perfectly normal.

There are two further silences. The comment on the loop says that packets shorter than the 12-byte fixed header are ignored, and they are ignored without a word. And when the loop ends, which only happens through an exception, the handler logs the exception, the running time and any extra data, but not how many packets came in. A session that received nothing and a session that ran well therefore end with much the same text.

I want to read the sequence number from bytes 2 and 3, high byte first, and compare it with the number the next packet ought to carry. The first packet only sets that expectation, since a stream may start at any number. After that, the difference between the received and the expected number is cast to an unsigned 16-bit value. Zero means the packet is in turn, a small value is the number of packets skipped, and a value of 32768 or more means the packet lies behind the expected position.

Take packets 100 and then 104. Today the log shows two packet sizes and two timestamps, and nothing about the gap. With the check, 100 sets the expectation to 101, and 104 gives a difference of 3, so a warning says that 3 packets are missing before sequence number 104, and the expectation becomes 105. If 102 then turns up, the difference is minus 3, which wraps to 65533. That packet is reported as late or repeated, and the expectation stays at 105, so an ordinary 105 afterwards produces no false warning.

The wrap from 65535 to 0 is the case most easily got wrong. A plain greater-than comparison would report a disaster each time the counter rolls over. With the cast, an expected 65535 followed by a received 1 gives 2, which is right, because 65535 and 0 are the two that were skipped. An expected 0 followed by a received 0 gives zero and stays quiet.

I do not try to take a late packet back out of the missing total. From the number alone I cannot tell a packet that was delayed from one that was sent twice, and remembering every skipped number would be a lot of machinery for a log line. Reporting the two totals side by side lets the reader judge. One limit follows: if a sender jumps backwards in its numbering by less than half the range, its packets count as late until it catches up. That is acceptable for a diagnostic, since no packet is withheld on the strength of it.

The check belongs just before the payload goes to the composer. That way the warning about a gap stands in the log ahead of whatever the composer then makes of the broken data. The check reads only the header bytes and changes neither the buffer nor the arguments, so the composer gets what it gets today. Short packets get their own branch, with a warning that gives the size and a count of their own.

For the closing totals I call a summary from the exception handler, directly after the exception itself is logged. The handler runs on the same thread as the loop, so the counters need no lock. If no packet with a full header arrived, the summary is a warning, because that is the outcome that points to a blocked port or a wrong address. It still names the number of short packets, so a 5-byte datagram as the only traffic is told apart from complete silence.

The first and last timestamps are already kept by the loop, and I log both rather than a duration. The 32-bit timestamp can wrap during a session, and a subtraction would then yield a negative length that looks like a fault. They are printed only once recording has started, so a failure during the very first packet does not produce a pair of meaningless zeros.

A test should feed sequence numbers in order, with a gap, across the wrap and out of order, and pin down the warnings and the totals. It should also send one packet of fewer than 12 bytes, and end one session with no traffic at all. The present video tests expect the receive and texture counters to rise above zero, and that should hold unchanged, since every packet with a full header still reaches the composer. The comments on both methods need to mention the new output, as they would otherwise describe only part of it.

@@ -50,6 +50,15 @@
     /// </summary>
     double rtpTimestampInSecondsAtStart, lastRtpTimestampInSeconds;
 
+    /// <summary>
+    /// Reception totals, used only by the RTP thread, which logs them when it ends.
+    /// </summary>
+    int rtpPacketsReceived, rtpPacketsMissing, rtpPacketsOutOfTurn, rtpPacketsTooShort;
+    /// <summary>
+    /// The sequence number the next packet should carry; meaningful after the first packet.
+    /// </summary>
+    ushort expectedRtpSequenceNumber;
+
     OV_MovieFileWriter movieFileWriter;
 
     /// <summary>
@@ -543,8 +552,8 @@
     }
 
     /// <summary>
-    /// Logs any exception from the receive loop together with how long the thread ran and each
-    /// entry in the exception's Data; the thread then ends.
+    /// Logs any exception from the receive loop together with the reception totals, how long the
+    /// thread ran and each entry in the exception's Data; the thread then ends.
     /// </summary>
     void RtpPacketHandlerThread(Socket rtpSocket, IPEndPoint rtpName)
     {
@@ -559,6 +568,7 @@
             TimeSpan threadRunningTime = DateTime.Now - timeStarted;
 
             Debug.LogError("RtpPacketHandlerThread " + xpn);
+            LogRtpReceptionSummary();
             Debug.LogError(threadRunningTime);
 
             if (xpn.Data.Count > 0)
@@ -575,7 +585,7 @@
 
     /// <summary>
     /// Loops until Receive throws, for example once Cleanup closes the socket. Packets shorter than
-    /// the 12-byte fixed RTP header are ignored.
+    /// the 12-byte fixed RTP header are ignored with a warning.
     /// </summary>
     void RtpPacketHandler(Socket rtpSocket, EndPoint rtpName)
     {
@@ -600,6 +610,8 @@
                 double rtpTimestampInSeconds = ((double)rtpTimestampOffset / this.timestampFrequency);
 
                 Debug.Log("rtpTimestampInSeconds " + rtpTimestampInSeconds);
+
+                TrackRtpSequence(result);
 
                 // The payload after the fixed 12-byte header goes to the composer, which queues
                 // any NAL unit it completes.
@@ -613,6 +625,58 @@
 
                 this.lastRtpTimestampInSeconds = rtpTimestampInSeconds;
             }
+            else
+            {
+                rtpPacketsTooShort++;
+                Debug.LogWarning("Ignoring RTP packet of " + receivedBytes + " bytes, too short for the header");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the packet and warns if its sequence number is not the expected one.
+    /// </summary>
+    void TrackRtpSequence(byte[] packet)
+    {
+        // The sequence number is big-endian at bytes 2 and 3, and 65535 is followed by 0.
+        ushort sequenceNumber = (ushort)((packet[2] << 8) | packet[3]);
+
+        rtpPacketsReceived++;
+        if (rtpPacketsReceived > 1)
+        {
+            // The cast wraps the difference: expected 65535 and received 1 gives 2.
+            ushort packetsAhead = (ushort)(sequenceNumber - expectedRtpSequenceNumber);
+            if (packetsAhead >= 32768)
+            {
+                // Behind the expected position, so the expectation stays where it is.
+                rtpPacketsOutOfTurn++;
+                Debug.LogWarning("RTP packet " + sequenceNumber + " is late or repeated, expected " + expectedRtpSequenceNumber);
+                return;
+            }
+
+            if (packetsAhead > 0)
+            {
+                rtpPacketsMissing += packetsAhead;
+                Debug.LogWarning(packetsAhead + " RTP packets missing before sequence number " + sequenceNumber);
+            }
+        }
+
+        expectedRtpSequenceNumber = (ushort)(sequenceNumber + 1);
+    }
+
+    void LogRtpReceptionSummary()
+    {
+        if (rtpPacketsReceived == 0)
+        {
+            Debug.LogWarning("RTP reception ended without a usable packet, too short: " + rtpPacketsTooShort);
+            return;
+        }
+
+        Debug.Log("RTP reception ended, received: " + rtpPacketsReceived + ", missing: " + rtpPacketsMissing +
+            ", late or repeated: " + rtpPacketsOutOfTurn + ", too short: " + rtpPacketsTooShort);
+        if (recordingHasStarted)
+        {
+            Debug.Log("RTP timestamps in seconds, first: " + rtpTimestampInSecondsAtStart + ", last: " + lastRtpTimestampInSeconds);
         }
     }
 
